IBackend is a WCF service contract, yet it declares EndAction, which is not a service operation and carries a fault declaration with no effect. Only a comment tells readers this. The contract should visibly hold remote operations only, with EndAction clearly marked as in-process. Calls to EndAction through IBackend must still compile, and the wire contract must not change. An explicit IBackend.EndAction implementation may need adjusting.

EndAction sits in IBackend between RunAction and RunQuery and looks almost exactly like them. It has the same parameter types as RunAction, the same return type and the same FaultContract on VdcFault. The only difference is a missing OperationContract, which is easy to take for an oversight. WCF builds operations only from methods with that attribute, so EndAction is never exposed and its FaultContract is never read. The comment above it has to explain both facts, which tells me the declaration itself is misleading: someone tidying up could add the missing attribute and publish an in-process call to clients.

I want the type structure to say what the comment says now. A small interface, IEndActionHandler, with no ServiceContract on it can own EndAction, and IBackend can inherit it next to IUserHandler and ISession. WCF accepts a contract interface that inherits a plain one, as long as the plain one declares no operations. It even helps here: if OperationContract is later put on the moved method, WCF refuses to load the contract instead of quietly publishing it. Deleting only the FaultContract would be smaller, but a non-operation would still sit among the operations. Dropping EndAction from IBackend altogether would break any code that calls it through that type.

Take backend.EndAction(actionType, parameters) with backend typed as IBackend. Today it binds to the member declared on IBackend; afterwards it binds to the inherited member with the same signature and return type. Now take the description WCF builds from typeof(IBackend). Today it contains RunAction and RunQuery but not EndAction, and afterwards that is still so. RunAction and RunQuery keep their declaring interface, so their action names and messages do not move. That is also why I leave the real operations where they are: moving them to a shared base contract would change their default action names.

Some details do shift. Reflection that asks typeof(IBackend).GetMethod("EndAction") finds the method today and gets null afterwards, because that lookup does not search inherited interfaces. A class that implements the method explicitly as IBackend.EndAction would have to name the new interface instead. The Backend class has a public EndAction, so it satisfies the inherited member without any change. Whether other implementers, such as test doubles, use the explicit form still has to be checked. Assemblies compiled against IBackend need a rebuild together with this one, since the method's declaring type changes.

A test should build the contract description for IBackend, check that EndAction is absent from its operations, and check that RunAction is present with its current action name. Assigning a Backend instance to an IBackend variable and compiling an EndAction call on it covers the in-process side. The file's opening comment talks only about WCF contracts, so it should gain a sentence about the plain interface. The remarks about EndAction belong with the method in its new home.

@@ -3,7 +3,8 @@
  * and share the IBackendCallBack callback, so the service can call back to the client over the
  * same duplex channel. Their operations are all non-initiating: a session must already exist
  * before any of them runs. A third, sessionless contract registers and removes searches through
- * one-way calls only.
+ * one-way calls only. IEndActionHandler is not a WCF contract: it holds the in-process call that
+ * IBackend offers beside its service operations.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,22 @@
         VdcQueryReturnValue RunAutoQuery(VdcQueryType actionType, VdcQueryParametersBase parameters);
     }
 
+    /// <summary>
+    /// In-process side of the backend. This interface is deliberately not a [ServiceContract], so
+    /// WCF does not expose its member as a service operation, even though IBackend inherits it.
+    /// </summary>
+    public interface IEndActionHandler
+    {
+        /// <summary>
+        /// Only code that holds the implementing object directly can call this. Do not add
+        /// [OperationContract] here: WCF rejects operations declared outside a [ServiceContract].
+        /// </summary>
+        VdcReturnValueBase EndAction(VdcActionType actionType, VdcActionParametersBase parameters);
+    }
+
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IBackendCallBack))]
     [ServiceKnownType(typeof(VdcUser))]
-    public interface IBackend : IUserHandler, ISession
+    public interface IBackend : IUserHandler, ISession, IEndActionHandler
     {
         /// <summary>
         /// Faults declared as VdcFault reach the client as FaultException&lt;VdcFault&gt;. Other
@@ -50,14 +64,6 @@
         [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(VdcFault))]
         VdcReturnValueBase RunAction(VdcActionType actionType, VdcActionParametersBase parameters);
-
-        /// <summary>
-        /// EndAction has no [OperationContract], so WCF does not expose it as a service operation.
-        /// Only code that holds the implementing object directly can call it, and its FaultContract
-        /// has no effect on the wire.
-        /// </summary>
-        [FaultContract(typeof(VdcFault))]
-        VdcReturnValueBase EndAction(VdcActionType actionType, VdcActionParametersBase parameters);
 
         [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(VdcFault))]
